Opening a saved profile (Open Profile) replaces the grid's rows, but the summary labels stay as they were. The total, found, not-found, others, checked and still-to-check figures keep describing the previous list, or stay blank. After loading a profile of three links, the total can still read 10.

The figures also drive later actions. Deleting rows adjusts the counters from whatever values they hold, so they drift further or go negative.

Opening a profile should leave every summary figure matching the rows and status codes it loaded. This includes a profile that stops part-way on a bad line.

OpenProfile clears urlResultData and fills it again from the chosen file, one DataRow per non-empty line. It then rebinds ugResultTeller. After the rebind it only closes the reader and writes the "Open Profile" activity entry. Nothing on that path sets lblTotalURLsC, lblFoundCount, lblNotFoundCount, lblOthersCount, lblURLSCheckedC or lblURLS2CHECKC. Nothing touches the fields behind them either: intFoundCount, intNFoundCount, intOthersCount, iCheckedCount and inttotaltocheck. The grid shows the profile while the labels still describe the last list loaded or validated.

This matters more than it looks, because the counters are kept in step by hand elsewhere. A profile is written with every column of the table, STATUSCODE included, so a saved list brings back real 200, 404 and other codes. Take a profile of three rows with statuses "200", "404" and empty, opened after a run of ten links with seven found. Today the total still reads 10 and found reads 7, while the grid shows three rows. Deleting the "200" row would probably take found from 7 to 6, which matches nothing on screen.

I want the figures worked out again from the table itself, once the profile is in. A small private method, RecountStatusFromTable, sets the four counters to zero and walks urlResultData.Rows. A non-empty STATUSCODE counts as checked. "200" adds to found, "404" to not found, and any other non-empty code to others. An empty status is simply still to be checked. Afterwards the method pushes the figures through UpdateLabelMessage:

- the total is the table's row count
- checked is the number of rows with a status
- still to check is the total minus checked

It also sets inttotaltocheck to the row count, as the add-URL path does from the grid. This grouping is meant to mirror how deleting rows adjusts the counters, which I believe tests "200", then "404", then treats everything else as others. I should confirm that before relying on it, so the two paths never disagree.

I prefer recounting from the table over bumping counters inside the reading loop. The loop indexes arrayLine by position and can throw part-way through. Counting after the fact is always right for whatever rows actually landed. Recounting also needs no knowledge of what the counters held before, so I do not have to reset them first and risk resetting more than the summary. I also do not reuse the grid's rows. The table is the source of truth the grid is bound to, and the method reads STATUSCODE by column name, so it does not depend on grid column positions.

The recount runs right after ugResultTeller.DataBind(). At that point every line has been read and the grid shows the finished table. For the three-row example, found becomes 1, not found 1, others 0, checked 2, total 3 and still to check 1. For a profile saved before any validation, every STATUSCODE is empty. Found, not found and others all show 0, checked shows 0, and still to check equals the total.

The early-exit case needs its own handling. A short or malformed line makes an arrayLine index past the line's last field or the Base64 decode throw. The catch then writes the error file, and the finally closes the reader. By then the table has already been cleared, and the rows read so far have been added to it. Because the grid is bound to that table, those rows probably appear even without the explicit rebind.

Leaving the old figures next to a half-loaded table is exactly the mismatch I am fixing. So the catch also recounts, but only when the table was actually replaced. A local flag, profileRowsReplaced, starts false and turns true right after the clear step.

The flag also covers the other ways the catch can be reached:

- The exception comes before the table is touched, for example from the dialog. The flag is still false and the counters are left alone.
- The user cancels the dialog. The catch is never reached.
- The user picks a file without the .urlc ending. It is skipped as today, and the counters stay as they are.

I am deliberately not touching the toolbar or the timer here. Enabling Validate tools or stopping tmrMain when a profile opens would change how a running or scheduled validation behaves. That belongs in a separate decision. The method is private and takes no arguments. The profile format, the menu keys that callers pass to ProcessUserMenuChoices, and every existing message stay exactly as they are.

One detail to keep in mind concerns lblURLSCheckedC. Other code probably checks whether that label is empty before decrementing the checked count. After a profile opens it now holds a number, "0" in the unvalidated case. Later deletions therefore decrement consistently from a value that matches the table.

For checking, opening a mixed profile should show per-status counts that match the grid exactly. Deleting one row of each status afterwards should bring every counter down by one and never below zero. A profile with no status codes should show zeros and a still-to-check figure equal to the total. A profile whose fourth line is truncated should show counts for the first three rows only, with the error still logged.

@@ -750,6 +750,38 @@
 						}
 
 				}
+				// Works the found, not-found, others and checked counts out again from
+				// the status codes in urlResultData, grouping them as Delete does:
+				// "200" is found, "404" not found and any other non-empty status
+				// counts as others, while an empty status is still to be checked.
+				private void RecountStatusFromTable()
+				{
+						intFoundCount = 0;
+						intNFoundCount = 0;
+						intOthersCount = 0;
+						this.iCheckedCount = 0;
+						foreach (DataRow dataRow in urlResultData.Rows) {
+								string statuscode = dataRow["STATUSCODE"].ToString();
+								if ((statuscode != "")) {
+										this.iCheckedCount = iCheckedCount + 1;
+										if ((statuscode.ToLower() == "200")) {
+												intFoundCount = intFoundCount + 1;
+										} else if ((statuscode.ToLower() == "404")) {
+												intNFoundCount = intNFoundCount + 1;
+										} else {
+												intOthersCount = intOthersCount + 1;
+										}
+								}
+						}
+						int totalcount = urlResultData.Rows.Count;
+						inttotaltocheck = totalcount;
+						UpdateLabelMessage(lblFoundCount, intFoundCount.ToString());
+						UpdateLabelMessage(lblNotFoundCount, intNFoundCount.ToString());
+						UpdateLabelMessage(lblOthersCount, intOthersCount.ToString());
+						UpdateLabelMessage(lblTotalURLsC, totalcount.ToString());
+						UpdateLabelMessage(lblURLSCheckedC, iCheckedCount.ToString());
+						UpdateLabelMessage(lblURLS2CHECKC, (totalcount - iCheckedCount).ToString());
+				}
 				void OpenProfile()
 				{
 						string strPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\URLChecker Reports";
@@ -759,6 +791,7 @@
 						objOpen.InitialDirectory = strPath;
 						objOpen.FileName = "*.urlc";
 						StreamReader profileReader = null;
+						bool profileRowsReplaced = false;
 						try {
 								if (objOpen.ShowDialog() == DialogResult.OK) {
 										// Files picked without the .urlc ending are ignored and
@@ -766,10 +799,12 @@
 										if (objOpen.FileName.EndsWith(".urlc")) {
 												// Existing rows are removed before reading, so
 												// opening a profile replaces the list instead of
-												// adding to it.
+												// adding to it; the counters are worked out again
+												// once the new rows are in.
 												if (urlResultData.Rows.Count > 0) {
 														urlResultData.Rows.Clear();
 												}
+												profileRowsReplaced = true;
 												string rlLine = "";
 												profileReader = new StreamReader(objOpen.FileName, System.Text.Encoding.UTF8);
 												while ((rlLine = profileReader.ReadLine()) != null) {
@@ -807,6 +842,9 @@
 												// so it shows the finished table in one step.
 												ugResultTeller.DataSource = urlResultData;
 												ugResultTeller.DataBind();
+												// The summary labels follow the loaded rows and
+												// their saved status codes.
+												RecountStatusFromTable();
 												profileReader.Close();
 												profileReader.Dispose();
 												WriteToActivityConsole("Open Profile", "Opened profile from - " + objOpen.FileName);
@@ -814,6 +852,11 @@
 								}
 						} catch (Exception ex) {
 								WriteToErrorFile(ex.ToString());
+								// A line that breaks the read leaves the rows read so far in
+								// the table, so the counters are worked out for those rows.
+								if (profileRowsReplaced) {
+										RecountStatusFromTable();
+								}
 						} finally {
 								// A short line ends the read early; the file is closed all the same.
 								if (profileReader != null) profileReader.Close();
